The report setup dialog accepts any title, so clearing the box or typing only spaces and pressing OK closes it with success and leaves the report with a blank heading. Some reports need a title, and neither a derived form nor the code that opens the dialog can ask for one. Add a public on/off option, ReportTitleRequired, off by default. When it is on, OK must be unavailable while the title is blank, including when the dialog opens with a blank default, and a blank title must never be accepted. With it off, everything behaves as today.

The OK handler does three things in a row: it sets DialogResult to OK, calls SetReportTitle and closes the form. Nothing in it looks at the text box. ReportTitleText hands back textBoxReportTitle.Text as it stands, so an empty box or a box of spaces goes through exactly like a real title.

For some reports that is harmless, because an untitled printout can be a legitimate choice. For others a blank heading is a mistake, and the only moment when it is cheap to catch is while the dialog is still open. Today the base class gives no means of saying which case applies, so any form that cares has to work around the shared OK handling.

I know of four forms deriving from this base: CrossSectionSetupForm, DetailedReportSetupForm, GenericReportSetupForm and TableEditorSetupForm. None of them asks for a title to be mandatory, and I have no grounds to assume that their users never leave it empty. The rule therefore has to be opt-in. ReportTitleRequired starts as false, and with that value the acceptance test is true for every string, so those forms keep accepting what they accept now.

I make it a public settable property rather than a protected virtual one like DefaultReportTitle. A virtual would serve derived forms only, whereas the same dialog class may be opened for different reports, and the code that creates it is then the one that knows whether a title matters. A property serves both, and with its component attributes it can also be set in the designer. System.ComponentModel is a namespace the form already relies on, so the attributes bring in nothing new.

One tempting alternative is to leave the rule to each SetReportTitle override. That is the wrong moment: by then DialogResult is already OK, and the method returns void, so it has no way to decline except by throwing. A rejected title would need an exception plus a reset of the dialog result, repeated in every derived form. The decision belongs in the base, ahead of the first assignment in the handler.

Another alternative is a message box when OK is pressed on a blank title. The dialog takes its wording from TextManager by key, and a new message would need a key whose existence I would have to check elsewhere. Disabling the OK button needs no text, gives its answer before the click, and reads naturally in a dialog whose main input is one box. Enter is covered too, since a disabled accept button does not respond to it.

The button state has to follow the text, so I subscribe to TextChanged next to the existing Click subscription and release it in DisposeEvents beside the matching removal. The subscription alone is not enough, though. If the box is already empty and InitializeText assigns an empty default, the text does not change and no event is raised. That is precisely the case where OK must start disabled. InitializeText therefore refreshes the state explicitly after filling the box, which also makes the result independent of whether events or text are initialised first.

The property setter refreshes the button as well. A caller may switch the option on after the text is in place, or off again, and the button should not wait for the next keystroke to agree with it. If the value is unchanged the setter returns early, as there is nothing to recompute.

I also keep a check inside buttonOK_Click, although a disabled button raises no click. The handler is protected, so a derived form can call it directly, and such a call would bypass the button state altogether. With the check first, a refused title leaves DialogResult untouched, skips SetReportTitle, keeps the form open and puts the focus back in the text box. For an accepted title the sequence after the check is the present one, including the fact that Close is not reached if SetReportTitle throws.

Take a box holding three spaces. Under the present lines, OK sets DialogResult.OK, SetReportTitle runs and the form closes with a title of three spaces. With the option on, Trim gives a string of length 0, the title is not acceptable, and OK is disabled. With the option off, the same three spaces pass as they do now. Take "Channel A" instead: the trimmed length is 9, so OK is enabled and the title is accepted whichever way the option is set.

Trim is used only for the decision. I do not store or return the trimmed text, because ReportTitle promises whatever the user last typed, and quietly altering it would be a change nobody asks for. A title such as " Channel A " therefore still arrives with its outer spaces. I use Trim().Length rather than a newer string helper because it works on every framework version this style of code might target.

Tests should pin down a few things. With the option left alone, an empty title still ends in DialogResult.OK and SetReportTitle is called once. With it on and a blank default, OK is disabled as soon as the text is initialised, becomes enabled after a visible character is typed, and is disabled again when only spaces remain. Turning the option off while the box is blank re-enables OK at once. Finally, a derived test form that calls buttonOK_Click directly with a blank required title should see no SetReportTitle call and an unchanged DialogResult. The remark at the top of the class about what OK does also needs to mention the new condition, since it would otherwise be only half true.

@@ -2,7 +2,9 @@
  * Base dialog that collects one report title in a text box, with OK and Cancel. Subclasses must
  * override DefaultReportTitle and SetReportTitle, whose base versions throw
  * InvalidOperationException outside design mode. InitializeText fills the box from
- * DefaultReportTitle. OK sets the dialog result, calls SetReportTitle and closes.
+ * DefaultReportTitle. OK sets the dialog result, calls SetReportTitle and closes. When
+ * ReportTitleRequired is set, OK is disabled while the title is blank, and SetReportTitle is
+ * not called for a blank title.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,37 @@
 		{
 			get { return textBoxReportTitle.Text; }
 		}
+
+		// Off by default: an empty title is a valid choice for most reports.
+		private bool reportTitleRequired = false;
+
+		/// <summary>
+		/// When true, OK is available only while the text box holds something other than
+		/// white space. When false, any title is accepted, including an empty one.
+		/// May be set by a subclass or by the code that opens the dialog.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the dialog refuses a blank report title.")]
+		public bool ReportTitleRequired
+		{
+			get { return reportTitleRequired; }
+			set
+			{
+				if( reportTitleRequired == value ) return;
+
+				reportTitleRequired = value;
+				UpdateOKState();
+			}
+		}
+		/// <summary>
+		/// The title is trimmed only for this test; ReportTitle still returns it as typed.
+		/// </summary>
+		private bool IsReportTitleAcceptable
+		{
+			get { return !reportTitleRequired || ReportTitleText.Trim().Length > 0; }
+		}
+
 		protected virtual string DefaultReportTitle
 		{
 			// Design mode gets an empty title so the designer can render the form.
@@ -141,10 +174,12 @@
 			// buttonOK has no designer DialogResult, so this handler is what sets OK;
 			// DisposeEvents removes it.
 			buttonOK.Click += new EventHandler(buttonOK_Click);
-
+			// Keeps OK in step with the title while the user types.
+			textBoxReportTitle.TextChanged += new EventHandler(textBoxReportTitle_TextChanged);
 		}
 		protected override void DisposeEvents()
 		{
+			textBoxReportTitle.TextChanged -= new EventHandler(textBoxReportTitle_TextChanged);
 			buttonOK.Click -= new EventHandler(buttonOK_Click);
 		}
 
@@ -155,6 +190,9 @@
 			labelReportTitle.Text = TextManager.Current["ReportTitle"];
 			// A subclass that does not override DefaultReportTitle throws here at run time.
 			textBoxReportTitle.Text = DefaultReportTitle;
+			// An empty default leaves an empty box unchanged and raises no TextChanged,
+			// so the state of OK is set here as well.
+			UpdateOKState();
 
 			buttonOK.Text = TextManager.Current["ok"];
 			buttonCancel.Text = TextManager.Current["cancel"];
@@ -169,12 +207,33 @@
 		#region Event Handling
 		protected void buttonOK_Click(object sender, EventArgs e)
 		{
+			// A disabled button raises no Click, but a subclass can call this handler directly.
+			if( !IsReportTitleAcceptable )
+			{
+				textBoxReportTitle.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			// If SetReportTitle throws, Close is not reached.
 			SetReportTitle();
 			this.Close();
 		}
 
+		private void textBoxReportTitle_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Enables OK only while the current title may be accepted. OK is always enabled
+		/// when no title is required.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			buttonOK.Enabled = IsReportTitleAcceptable;
+		}
+
 		protected virtual void SetReportTitle()
 		{
 			if( !DesignMode ) throw new InvalidOperationException();
